Assigning S7, S8, S9 or S10 a column that is already initialized still builds the chain of Panel columns above it, although that column never gets attached to them. This is wasted work while a grid is being set up. Panels should only come into being for columns that still need a parent. After such an assignment the related HasPanel switches may therefore stay false, with no Panel change events raised.

The handlers for S7 to S10 all switch their parent panel on first and only then look at IsInited. Panel1711, Panel1721, Panel1731 and Panel1741 are used in those handlers for one thing: as the parent passed to Init. When the incoming column is already initialized, Init is skipped and the panel that was just created goes unused. The cost does not stop at one column, because each Panel column hangs under another one. The trace for S7 spells it out: HasPanel1711 sets HasPanel171, which sets HasPanel17, so one assignment can construct and initialize three columns, and probably whatever sits above Panel17 too.

I want the request for the parent to sit under the same condition as the Init call that needs it. Take an initialized column assigned to S7 on an empty grid. At present HasPanel1711, HasPanel171 and HasPanel17 all end up true, with three new columns behind them, and then S7 is added to the grid. With the condition moved, those three switches stay false and S7 is still added. For a fresh column, where IsInited is false, the chain is built exactly as before: Panel171 under Panel17, Panel1711 under Panel171, then S7 initialized with the name "S7" and added.

The other candidate for savings is the Remove followed by Add when a column is replaced. I leave that alone, because merging the two steps risks changing where the replacement lands among the grid's columns. Teaching the HasPanel switches to skip creation is no better: a switch set to true has to yield a panel, and it has no idea which child is asking. Only the S handler knows whether a parent is needed, so the decision belongs there. The gain is modest and falls at setup time, since once a panel exists its switch costs only a comparison.

The visible difference is that an initialized column no longer brings panels into existence or raises their change events as a side effect. Code that assigns such a column and then reads Panel1711 without switching it on would now find null, so that use still has to be checked in derived grids. IsInited is also read before the panel is created rather than after; this matters only if a subscriber to a panel's change event initializes the S column itself, which I consider unlikely. Handler signatures and factories keep their shape, so overrides are unaffected. The header comment and the S7 trace both describe parent creation as unconditional, so they need to be brought in line.

A test should assign an initialized column to each of the four slots on an empty grid and check that the direct parent's switch stays false while the column is in DataGridView.Columns. A second case should assign a fresh column and check that the parent exists and the column is initialized. A third should assign an initialized column first and a fresh one afterwards, confirming that the panel appears at the second step and that the first column has left the grid.

@@ -4,7 +4,8 @@
  * one level up. Every slot follows one pattern: a virtual DefaultX factory, a HasX switch that
  * creates or clears the slot, and the X property, whose setter stores the value, runs OnXChanged
  * and then raises XChanged. Setting a child first makes its parent exist through the parent's HasX
- * switch, so one assignment can create a whole chain of ancestors. Only the S columns go into
+ * switch, so one assignment can create a whole chain of ancestors. S7 to S10 ask for their parent
+ * only when the new column still needs Init. Only the S columns go into
  * DataGridView.Columns; the Panel columns are just the parents passed to Init.
  */
 using System.Collections.Generic;
@@ -630,7 +631,7 @@
 			
 			if (e.NewValue != null)
 			{
-				// Worked trace: assigning S7 on an empty grid sets HasPanel1711, which reaches
+				// Worked trace: a fresh S7 assigned on an empty grid sets HasPanel1711, which reaches
 				// this line and sets HasPanel171, which in turn sets HasPanel17. Panel171 is then
 				// initialized under Panel17, Panel1711 under Panel171, and finally S7 under
 				// Panel1711, which is added to the grid.
@@ -686,10 +687,13 @@
 			
 			if (e.NewValue != null)
 			{
-				// Must come before the Init call, which reads Panel1711 and would otherwise get
-				// null on a fresh grid.
-				this.HasPanel1711 = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel1711, "S7");
+				// Only Init needs the parent, so an initialized column does not build the panel
+				// chain. The switch must come before Init, which reads Panel1711.
+				if (!e.NewValue.IsInited)
+				{
+					this.HasPanel1711 = true;
+					e.NewValue.Init(false, Panel1711, "S7");
+				}
 				DataGridView.Columns.Add(e.NewValue);
 			}
 		}
@@ -792,8 +796,11 @@
 			
 			if (e.NewValue != null)
 			{
-				this.HasPanel1721 = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel1721, "S8");
+				if (!e.NewValue.IsInited)
+				{
+					this.HasPanel1721 = true;
+					e.NewValue.Init(false, Panel1721, "S8");
+				}
 				DataGridView.Columns.Add(e.NewValue);
 			}
 		}
@@ -896,8 +903,11 @@
 			
 			if (e.NewValue != null)
 			{
-				this.HasPanel1731 = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel1731, "S9");
+				if (!e.NewValue.IsInited)
+				{
+					this.HasPanel1731 = true;
+					e.NewValue.Init(false, Panel1731, "S9");
+				}
 				DataGridView.Columns.Add(e.NewValue);
 			}
 		}
@@ -999,8 +1009,11 @@
 			
 			if (e.NewValue != null)
 			{
-				this.HasPanel1741 = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel1741, "S10");
+				if (!e.NewValue.IsInited)
+				{
+					this.HasPanel1741 = true;
+					e.NewValue.Init(false, Panel1741, "S10");
+				}
 				DataGridView.Columns.Add(e.NewValue);
 			}
 		}
